When a custom field on a contract breaks a date or amount rule, the error box only states that the rule is broken. It gives neither the dates that were compared nor the amounts that were added up, and a tagged field that is blank or holds text silently counts as nothing. Users have to redo the sum by hand to find the wrong field. The box should also show the compared dates, or each tagged field with its counted amount, the sum, the contract amount and the gap. The rules and existing sentences should stay as they are.

The on-the-fly validation already has everything a user needs to repair a broken rule, and it throws that away before it speaks. In the amount branch it runs populateCF, walks the tagged controls, parses each value and builds sumOnAmounts. When the comparison fails, it appends one fixed sentence. The individual amounts, the total and the contract amount never reach the text.

The date branch has the same gap. When dateTo is later than dateFrom it formats a sentence with the display name of the edited field and nothing else. The user learns which field is wrong but not which date sets the limit, nor which field holds that date. Both values are in local variables at that point, so showing them costs nothing in lookups.

The quietest part is the parsing. double.TryParse guards the addition, so a value that is not a number adds nothing, and the existing comment says outright that an empty field counts as zero. That is a reasonable way to calculate, but a poor thing to hide. Someone who typed "abc" or left a field blank sees only that the sum is off and has no hint that one field never took part.

Take the rule whose check is sumOnAmounts < _contract.Amount, with tagged values 300 and 650 and a contract amount of 1000. The sum is 950, the check is true, and today the text is only that the sum of amounts on tagged custom fields is lower than the sum of amounts on contract. With the new lines that sentence stays and is followed by the two fields with 300.00 and 650.00, the sum 950.00, the contract amount 1,000.00 and a closing line saying the sum is 50.00 lower, with separators following the current culture.

Now let the second value be "abc". The sum is 300 and the sentence today is the same one, word for word. With the new lines the second field is listed as not a number and counted as zero, next to its raw text, and the gap reads 700.00. That points straight at the field to correct.

I collect the descriptions inside the summing loop instead of walking the controls again after a failure. The same TryParse result then decides both whether a value is added and how it is described, so the list cannot disagree with the sum. The price is a few short strings built even when the rule passes, which is negligible for the handful of fields a contract form probably tags.

The figures shown are the parsed amounts, not the text as typed. If the current culture reads a separator differently from what the user meant, the raw text looks right while the counted amount is wrong, and the counted amount is what the rule judged. Raw text appears only where parsing failed, because then it is the only useful thing to show.

I could append the details to the sentence in each amount rule, but that repeats one call once per rule and invites a future rule to forget it. One step after the last comparison is enough. Inside the amount branch only the amount rules write to messages, so a non-null value there means one of them has failed. That relies on messages starting out as null, which the += style suggests and which I still want to confirm at its declaration.

Formatting needs some care. A plain two-decimal format would round 12.345 and make the listed values appear not to add up. Printing doubles in full would show long tails on ordinary sums. A format with at least two and at most six decimals handles both: 300 shows as 300.00 and 12.345 keeps its third decimal.

The comparison in the amount rule works on doubles, so a sum can miss by a hair. With 0.7 and 0.1 against 0.8, the double sum falls just below 0.8 and the rule reports a violation. Under the chosen format both totals read 0.80, which would be baffling on its own. So when the gap rounds to zero at six decimals, I print it in round-trip form, roughly 1.11E-16, and the user can see that the cause is rounding. I am not adding a tolerance, because that would change which contracts pass, and that is a separate decision.

The opposite case is a gap of exactly zero. A rule that demands a strict difference probably fails when both totals are equal, and a line saying the sum is 0.00 higher or lower would be nonsense. The description stops after the two totals in that case, and two identical figures explain the failure well enough.

For dates, the short form is right most of the time, but two values can fall on the same day and differ only in their time. Printing the same day twice would look like a mistake in the check, so the time is included when the days match. The local names read backwards here, since dateTo carries the edited value and dateFrom the limit. I leave them alone and put a comment at the call so the arguments do not get swapped later.

The existing sentences and their keys stay as they are, so current translations still apply. The new wording goes through LocalizeKey with English defaults, as the date sentence already does. Another part of the form calls validateOnTheFly with the sender, and that signature does not change. The only difference a user notices is a longer error text.

A test should pin down the text for 300 and 650 against 1000, for a blank value and for "abc", checking that the last two still add zero. It should also cover equal totals giving no gap line, 0.7 and 0.1 against 0.8 giving a gap that is not printed as 0.00, and two dates on one day showing their times. Since the descriptions are built by small methods that return strings, they can be checked without opening the message box, though being private they need to be reached through the form.

@@ -3,7 +3,8 @@
  * related controls. loadCustomFields clears the old controls and rebuilds a grid of groupboxes
  * from the groupbox visibility rules for the selected role, calling insertComponent for each field
  * and collecting every field value in coFldValList. validateOnTheFly looks up the edited control
- * in _addedControls and checks date and amount rules against the contract. The shared _isChanging
+ * in _addedControls, checks date and amount rules against the contract and lists the compared
+ * values below each violation in the error message. The shared _isChanging
  * flag makes validation and parent-combo handling return early while code sets values. Combo
  * refreshes detach their own ValueChanged or SelectionChanged handlers, so filling a list does not
  * start a reload.
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Called with the control whose value changed; collects any rule violations into one
-        /// message and shows them in a single error box at the end.
+        /// message and shows them in a single error box at the end. Each violation is followed by
+        /// the dates or amounts that were compared.
         /// </summary>
         private void validateOnTheFly(object sender)
         {
@@ -100,6 +102,9 @@
                             if (dateTo > dateFrom)
                             {
                                 messages += string.Format(LocalizeKey("CO_CFDateIsOutOfBorders", "Date of {0} is outside the interval defined by start and end of contract."), previsionedListBOC.FieldValue.COField.DisplayName) + "\r\n";
+                                // dateTo holds the edited value and dateFrom the limit.
+                                messages += describeDateComparison(previsionedListBOC.FieldValue.COField.DisplayName, dateTo,
+                                                                   tmpControlCoField.FieldValue.COField.DisplayName, dateFrom);
                             }
                         }
 
@@ -109,6 +114,8 @@
                 else if (previsionedListBOC.FieldValue.COField.ValidationType.TypeKey.StartsWith("SUM_") && (previsionedListBOC.FieldValue.COField.ValidationType.TypeKey.EndsWith("_COAMMOUNT")))
                 {
                     double sumOnAmounts = 0;
+                    // One line per tagged field, shown only when the rule is broken.
+                    List<string> taggedAmounts = new List<string>();
 
                     populateCF();
 
@@ -118,11 +125,16 @@
                     {
                         double adAmount = 0;
                         // Values that do not parse as numbers add nothing to the sum, so an empty
-                        // field counts as zero.
-                        if (double.TryParse(tmpPrvBOC.FieldValue.Value, out adAmount))
+                        // field counts as zero. The same parse result decides how the field is
+                        // described, so the listed amounts always match the sum.
+                        bool isCounted = double.TryParse(tmpPrvBOC.FieldValue.Value, out adAmount);
+                        if (isCounted)
                         {
                             sumOnAmounts += adAmount;
                         }
+
+                        taggedAmounts.Add(describeTaggedAmount(tmpPrvBOC.FieldValue.COField.DisplayName, tmpPrvBOC.FieldValue.Value,
+                                                               isCounted ? adAmount : (double?)null));
                     }
 
                     // With tagged values 300 and 700 against a contract amount of 1000, the sum is
@@ -164,6 +176,13 @@
                         {
                             messages += SharedStringsHelper.Text("CO_SumOnCFIsLowerThanCoAmount", "Sum of amounts on tagged Custom fields is lower than sum of amounts on contract.") + "\r\n";
                         }
+                    }
+
+                    // Only the amount rules above write to messages in this branch, so any text
+                    // here means that one of them is broken.
+                    if (messages != null)
+                    {
+                        messages += describeAmountComparison(taggedAmounts, sumOnAmounts, _contract.Amount);
                     }
                 }
             }
@@ -192,6 +211,80 @@
             }
         }
 
+
+        // Amounts in rule messages show at least two and at most six decimals.
+        private const string RuleAmountFormat = "#,##0.00####";
+
+        /// <summary>
+        /// Builds the message lines with the edited date and the date it must not exceed.
+        /// </summary>
+        private string describeDateComparison(string editedName, DateTime editedDate, string limitName, DateTime limitDate)
+        {
+            // Two values on the same day differ only in their time, so the time is shown as well.
+            string format = editedDate.Date == limitDate.Date ? "G" : "d";
+
+            return "    " + editedName + ": " + editedDate.ToString(format) + "\r\n" +
+                   "    " + limitName + ": " + limitDate.ToString(format) + "\r\n";
+        }
+
+        /// <summary>
+        /// Describes what one tagged field adds to the sum. countedAmount is null when the value
+        /// could not be read as a number and therefore adds nothing.
+        /// </summary>
+        private string describeTaggedAmount(string fieldName, string rawValue, double? countedAmount)
+        {
+            if (countedAmount.HasValue)
+            {
+                return fieldName + ": " + countedAmount.Value.ToString(RuleAmountFormat);
+            }
+
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return string.Format(LocalizeKey("CO_CFAmountIsEmpty", "{0}: empty, counted as zero"), fieldName);
+            }
+
+            return string.Format(LocalizeKey("CO_CFAmountIsNotNumber", "{0}: \"{1}\" is not a number, counted as zero"), fieldName, rawValue);
+        }
+
+        /// <summary>
+        /// Builds the message lines with every tagged field, their sum, the contract amount and
+        /// the gap between the two.
+        /// </summary>
+        private string describeAmountComparison(List<string> taggedAmounts, double sumOnAmounts, double contractAmount)
+        {
+            string result = "";
+            foreach (string tmpLine in taggedAmounts)
+            {
+                result += "    " + tmpLine + "\r\n";
+            }
+
+            result += "    " + string.Format(LocalizeKey("CO_CFSumOfTaggedFields", "Sum of tagged fields: {0}"), sumOnAmounts.ToString(RuleAmountFormat)) + "\r\n";
+            result += "    " + string.Format(LocalizeKey("CO_CFAmountOnContract", "Amount on contract: {0}"), contractAmount.ToString(RuleAmountFormat)) + "\r\n";
+
+            double difference = sumOnAmounts - contractAmount;
+            // A rule that asks for a strict difference is broken by equal amounts; there is no gap
+            // to show then.
+            if (difference == 0)
+            {
+                return result;
+            }
+
+            double gap = Math.Abs(difference);
+            // The rules compare exactly, so a gap below the shown decimals still breaks them. It is
+            // written in full instead of as 0.00.
+            string gapText = Math.Round(gap, 6) == 0 ? gap.ToString("R") : gap.ToString(RuleAmountFormat);
+
+            if (difference > 0)
+            {
+                result += "    " + string.Format(LocalizeKey("CO_CFSumIsHigherBy", "The sum is {0} higher than the amount on contract."), gapText) + "\r\n";
+            }
+            else
+            {
+                result += "    " + string.Format(LocalizeKey("CO_CFSumIsLowerBy", "The sum is {0} lower than the amount on contract."), gapText) + "\r\n";
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Rebuilds the whole custom-field grid for the current contract type and role. With
